The futures expiration text shows only day, month, hours and minutes. A contract that expires in March of next year therefore reads exactly like one that expires in March of this year, and a trader cannot tell them apart. When the expiration falls in a different year from the user's current one, the text should include the year. Both years should be judged in the user's shifted time. Expirations in the current year must keep their present short form. Existing construction must keep working, and the behaviour should be verifiable against a chosen current moment.

The expiration moment is shifted by UserTimeOffset and then formatted with "dd MMM HH:mm". That pattern has no year, so the text silently assumes that the reader knows which year is meant. For a contract close to expiry this is fine. For a long-dated one it is wrong in effect, because two different moments a year apart produce the same string.

Take a current moment of 20 November 2024, 10:00 UTC, an offset of three hours and English month names. An expiration stored as 28 March 2025, 14:30 gives "28 Mar 17:30" under the present lines. An expiration of 28 March 2024, 14:30, already past, gives "28 Mar 17:30" as well. With the new lines both carry their year, "28 Mar 2025 17:30" and "28 Mar 2024 17:30", while 20 December 2024, 14:30 still gives "20 Dec 17:30".

The simplest remedy would be to put the year into the single pattern always. I decide against it because it lengthens every text, including those that are already clear, and the space for this value on a mobile screen is probably tight. Showing the year only when it differs from the current one removes the ambiguity and leaves the common case as it is.

The comparison has to be made after the shift, on both sides. An expiration stored as 31 December 2024, 22:30 becomes 1 January 2025, 01:30 for a user three hours ahead. Today that reads "01 Jan 01:30". If I compared the unshifted years in November 2024, both would be 2024 and the year would be left out, which is precisely the misleading result. Comparing the shifted expiration with the shifted current moment gives "01 Jan 2025 01:30".

The same reasoning applies to the current moment near New Year. At 22:00 UTC on 31 December 2024 that user is already in 2025, so an expiration in March 2025 belongs to the current year and keeps the short form. This relies on the stored expiration being in UTC. The existing comment, where a stored 14:30 becomes 17:30 under a three-hour offset, suggests that it probably is, so DateTime.UtcNow plus the same offset is the matching notion of now.

How the year is compared matters too. The month name follows the current culture, and so does the calendar that ToString uses for the day and the year. Comparing the Year property would always use the Gregorian year, which can disagree with the displayed date in a culture with another default calendar. I therefore format both moments with "yyyy" and compare the resulting texts. The decision then rests on the very year the reader would see, and no calendar handling is needed.

The result now depends on the current time, and a rule that reads the system clock directly is awkward to test around a year boundary. I let the constructor take an optional function that returns the current UTC time and fall back to DateTime.UtcNow when none is given. The factory constructs this view model with a symbol and the user time service only, and that call still compiles and uses the system clock. The field has to be assigned before the listener is added, since the listener may be called as soon as it is registered; placing it beside the other assignments settles that.

One limit remains. The text is recomputed when the symbol reports an update or when the user time service changes readiness, and the turn of the year triggers neither by itself. A value computed on 31 December can thus outlive midnight. If it already shows the year, it is merely more explicit than necessary. If it is short, it describes an expiration in the year that has just ended, until the next recalculation corrects it. A timer for this one moment seems out of proportion, so I leave it.

The two patterns become named constants, so that the short and the long form stand next to each other and the selection reads plainly. The choice itself goes into a small private method that receives the year text of the expiration. The comment at the formatting step describes only day, month, hours and minutes, so it has to mention the year as well, and the description at the top should state the rule.

Tests should fix the culture and the current moment. They should pin the short form for an expiration in the same year, the long form for a later and for an earlier year, and the two New Year cases, where the offset carries either the expiration or the current moment into the next year. A negative offset that pulls an expiration on 1 January back into December is worth one more case. Finally, an update after the supplied clock has moved into the next year should show that the current year is read afresh on each calculation.

@@ -2,6 +2,8 @@
  * Shows a symbol's futures expiration moment as text shifted by the user's time offset. It
  * recomputes whenever the symbol reports an update or the user time service changes readiness.
  * Both subscriptions are made in the constructor and removed in Dispose.
+ * The year is part of the text only when the expiration falls outside the user's current year,
+ * so that contracts expiring a year or more apart do not read the same.
  */
 using System;
 using Mobile.Domain.Equality;
@@ -16,15 +18,32 @@
 {
 	public sealed class ExpirationDateTimeInMinutesViewModel : ViewModel, ISymbolFuturesSettingsValueViewModel, IUpdatedEventListener
 	{
+		// Used when the expiration falls in the user's current year.
+		const string CurrentYearFormat = "dd MMM HH:mm";
+
+		// Used for any other year, where day and month alone would be ambiguous.
+		const string OtherYearFormat = "dd MMM yyyy HH:mm";
+
+		// Yields the year exactly as OtherYearFormat displays it.
+		const string YearFormat = "yyyy";
+
+		readonly Func<DateTime> _utcNow;
 		readonly ISymbol _symbol;
 		readonly IUserTimeService _userTimeService;
 		string _expirationDateTimeInMinutes;
 
 
-		public ExpirationDateTimeInMinutesViewModel(ISymbol symbol, IUserTimeService userTimeService)
+		public ExpirationDateTimeInMinutesViewModel(
+			ISymbol symbol,
+			IUserTimeService userTimeService,
+			Func<DateTime> utcNow = null)
 		{
 			_symbol = symbol;
 			_userTimeService = userTimeService;
+
+			// The system clock is used unless the caller supplies its own source of UTC time.
+			// Assigned before subscribing, because every recalculation reads it.
+			_utcNow = utcNow ?? (() => DateTime.UtcNow);
 
 			_symbol.UpdatedEvent.AddListener(this, true);
 			_userTimeService.IsReadyChanged += Recalculate;
@@ -71,9 +90,12 @@
 				case SymbolFuturesSettings (var expirationDateTimeInMinutes, _):
 					{
 						// Adds the user offset and formats as day, abbreviated month, hours and
-						// minutes; for example, a stored 14:30 with a three-hour offset displays
-						// as 17:30. The month name follows the current culture.
-						value = expirationDateTimeInMinutes.Add(_userTimeService.UserTimeOffset).ToString("dd MMM HH:mm");
+						// minutes, with the year after the month if it is not the user's current
+						// one; for example, a stored 14:30 with a three-hour offset displays as
+						// 17:30. The month name follows the current culture.
+						var userExpiration = expirationDateTimeInMinutes.Add(_userTimeService.UserTimeOffset);
+						var expirationYear = userExpiration.ToString(YearFormat);
+						value = userExpiration.ToString(SelectFormat(expirationYear));
 						break;
 					}
 
@@ -86,6 +108,19 @@
 			return value;
 		}
 
+		string SelectFormat(string expirationYear)
+		{
+			// The current moment gets the same offset as the expiration, so both years are the
+			// user's own, also around New Year. The years are compared as formatted text, which
+			// keeps the comparison in the calendar of the current culture, like the display.
+			var userNow = _utcNow().Add(_userTimeService.UserTimeOffset);
+			var currentYear = userNow.ToString(YearFormat);
+
+			return expirationYear == currentYear
+				? CurrentYearFormat
+				: OtherYearFormat;
+		}
+
 		public void Dispose()
 		{
 			_symbol.UpdatedEvent.RemoveListener(this);
